The report manager window can only be driven with the mouse. New, Save, Delete and Cancel exist only as four buttons at the bottom. There is no menu, no shortcut key, and nothing on screen that would tell a user a key exists. Someone editing a report in the detail panel has to leave the keyboard for every save or cancel.

The window should offer the same four commands, plus closing the window, from a menu bar with the usual keys: Ctrl+N, Ctrl+S, Ctrl+D and Esc. Each button should show its key when hovered. What the commands do must not change.

Today the constructor builds a FlowLayoutPanel docked at the bottom. It fills the panel through the static AddButton helper with four buttons, New, Save, Delete and Cancel. Each button is wired to newButton_Click, saveButton_Click, deleteButton_Click or cancelButton_Click. Nothing else reaches those handlers. The form has no menu. It sets no AcceptButton or CancelButton and overrides no key processing. The buttons have no mnemonics, since their texts carry no ampersand.

So every command needs a click. The result is clearest in the detail panel, where the user is typing anyway. With the focus in a text box, Ctrl+S today goes to that text box, which probably ignores it, and nothing is saved. Esc goes through the form's default dialog-key handling. With no CancelButton set, that handling finds nothing to click, so the edits stay.

I want the keyboard path to reach exactly the code the buttons reach. The saving, deleting and cancelling rules already live in the four handlers. The save handler calls _details.ValidateAndGetChanges and _dataManager.SaveChanges and swallows the failure the data manager has already shown. The delete handler asks CanDeleteRow, calls DeleteRow, then calls RefreshList and DisplayBlank. The new handler checks CanAddNewRow and then calls AddAndSelectRow. The cancel handler calls CancelChanges. None of that should be copied or reworded. The menu items and the key handling will be handed the same EventHandler targets the buttons get. A save by Ctrl+S then behaves exactly like a save by click, including the message box path on failure.

For the menu I use a MenuStrip with one "&Report" drop-down holding "&New", "&Save", "&Delete", "&Cancel Changes", a separator and "C&lose". The three data commands get real ShortcutKeys of Ctrl+N, Ctrl+S and Ctrl+D. A ToolStripMenuItem's shortcut is handled at the form's command-key stage, before the focused control sees the key. Ctrl+S therefore saves even while a text box in the detail panel has focus. I avoid a bare Delete key for removing a report. It would fire while the user is deleting characters in a text box, and take away a whole report instead of a letter. Ctrl+D is the safer pick. The menu is added to Controls after the button panel and set as MainMenuStrip. Because the last control added is docked first, it takes the full width at the top. The button panel, the tree on the left and the filled detail panel then share what remains, in the same arrangement as before. ClientSize stays 700 by 330, so the menu bar takes its strip out of that height.

Esc needs different treatment. A menu item cannot take a lone Escape as its ShortcutKeys, since a modifier is expected for such keys. Setting this.CancelButton to the Cancel button looks like the obvious way, but it has a side effect. When the button's DialogResult is None, the form's CancelButton setter sets it to Cancel. If the window is ever shown modally, for example by a test, a click on Cancel would then close the window instead of only discarding the edits. I therefore override ProcessDialogKey instead. When keyData is exactly Keys.Escape, it calls cancelButton_Click(this, EventArgs.Empty) and returns true. Every other key goes to base.ProcessDialogKey. The Cancel button stays a plain button, and its click does what it does today.

ProcessDialogKey runs after the focused control has had the chance to claim a key as its own input. A combo box with an open list, or a label being edited in the tree, probably still consumes Esc itself. The same holds for an open menu drop-down, which handles Esc in menu mode. That is the reason not to use ProcessCmdKey, which would take Esc from those controls first. The menu item for cancel has no ShortcutKeys. It gets a ShortcutKeyDisplayString of "Esc" so the menu still tells the user about the key. AddMenuItem returns the item it creates so that the constructor can set that one property.

The Close item only calls this.Close(). It goes through the form's normal closing path, exactly as the title bar's close box does. I add no unsaved-changes prompt here. The detail panel offers no way to ask whether it holds edits, and guessing one would be a separate piece of work. Closing from the menu therefore loses the same unsaved edits that closing from the title bar loses today.

For the buttons, the key should be discoverable without opening the menu. AddButton gains a ToolTip parameter and a key text. It calls SetToolTip(button, text + " (" + key + ")"), so hovering Save shows "Save (Ctrl+S)" and hovering Cancel shows "Cancel (Esc)". The button text itself stays "New", "Save", "Delete" and "Cancel". I add no ampersands. That keeps the visible captions identical, and anything that finds a button by its text still finds it. AddButton stays static and private, so no other code depends on its signature.

A ToolTip is a component, not a control. Unlike the MenuStrip and the buttons, it is not released with the form's Controls collection. The form has no designer container to hang it on. So I keep it in a new private field, _toolTip, and override Dispose(bool). When disposing is true and the field is set, the override disposes the tool tip, clears the field and then calls base.Dispose. The base call still releases the controls as before.

Two examples. Suppose the user selects a report, types in the detail panel and presses Ctrl+S. Today the key goes to the text box, nothing is saved, and the tree still shows the old state. With the change, the Save menu item's shortcut fires saveButton_Click. It calls ValidateAndGetChanges, then SaveChanges, then RefreshList with ListDataView and LastDataChange, exactly as a click on Save would. Now suppose the user presses Esc in the same situation. Today the edits stay in the panel. With the change, ProcessDialogKey sees Keys.Escape, cancelButton_Click runs and _details.CancelChanges() discards them. Shift+Escape is not exactly Keys.Escape, so it still falls through to the base handling.

Ctrl+N goes through the same CanAddNewRow check as the button. When adding is refused, the user sees the same message box with the same reason and the window's title as caption. Ctrl+D goes through CanDeleteRow with _list.SelectedRow. That covers the case where nothing is selected, whatever the data manager answers there today. I deliberately do not disable Delete when no row is selected. That would change what a click does today, and it belongs to a different task.

The header comment at the top of the file describes the window as having the four buttons and nothing more. I extend that sentence to mention the Report menu, its keys and the tool tips, and keep its last sentence about failed writes as it is.

Callers are unaffected. The program's entry point still constructs the form from an application name and passes it to Application.Run. The test helper still constructs it with the application's name and keeps it in a property. The public constructor and the public surface stay the same.

A test should pin down several things. The form should have a MainMenuStrip whose Report drop-down has items with ShortcutKeys Control|N, Control|S and Control|D. Clicking those items should reach the same data-manager calls as the matching buttons. Sending Escape through ProcessDialogKey should cancel the detail panel and report true, while the window stays open when shown modally. Each button's tool tip text should read as its caption followed by its key in parentheses. Disposing the form should not throw, and should leave the tool tip disposed.

@@ -2,8 +2,10 @@
  * The window of the start program. The host program that would load the report manager's
  * controls can't be had here, so this window does its part and no more: it creates the
  * application shell stand-in, the data manager, the report tree and the detail panel, joins them
- * as a list/detail host does, and gives them the buttons New, Save, Delete and Cancel. A write that
- * fails has already been shown by the data manager's message box, and the window stays open.
+ * as a list/detail host does, and gives them the buttons New, Save, Delete and Cancel. The same
+ * commands, and Close, stand in a Report menu with the keys Ctrl+N, Ctrl+S, Ctrl+D and Esc, and
+ * each button names its key in a tool tip. A write that fails has already been shown by the data
+ * manager's message box, and the window stays open.
  */
 using System;
 using System.Data;
@@ -25,6 +27,7 @@
         private ReportManagerDataManager _dataManager;
         private ReportListTreeView _list;
         private ReportDetailPanel _details;
+        private ToolTip _toolTip;
 
         #endregion
 
@@ -43,13 +46,26 @@
             _details.Initialize(_dataManager);
             _list.SelectionChanged += new SelectionEventHandler(list_SelectionChanged);
 
+            _toolTip = new ToolTip();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 35;
-            AddButton(buttons, "New", new EventHandler(newButton_Click));
-            AddButton(buttons, "Save", new EventHandler(saveButton_Click));
-            AddButton(buttons, "Delete", new EventHandler(deleteButton_Click));
-            AddButton(buttons, "Cancel", new EventHandler(cancelButton_Click));
+            AddButton(buttons, _toolTip, "New", "Ctrl+N", new EventHandler(newButton_Click));
+            AddButton(buttons, _toolTip, "Save", "Ctrl+S", new EventHandler(saveButton_Click));
+            AddButton(buttons, _toolTip, "Delete", "Ctrl+D", new EventHandler(deleteButton_Click));
+            AddButton(buttons, _toolTip, "Cancel", "Esc", new EventHandler(cancelButton_Click));
+
+            ToolStripMenuItem reportMenu = new ToolStripMenuItem("&Report");
+            AddMenuItem(reportMenu, "&New", Keys.Control | Keys.N, new EventHandler(newButton_Click));
+            AddMenuItem(reportMenu, "&Save", Keys.Control | Keys.S, new EventHandler(saveButton_Click));
+            AddMenuItem(reportMenu, "&Delete", Keys.Control | Keys.D, new EventHandler(deleteButton_Click));
+            ToolStripMenuItem cancelItem = AddMenuItem(reportMenu, "&Cancel Changes", Keys.None, new EventHandler(cancelButton_Click));
+            cancelItem.ShortcutKeyDisplayString = "Esc";
+            reportMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddMenuItem(reportMenu, "C&lose", Keys.None, new EventHandler(closeMenuItem_Click));
+
+            MenuStrip menu = new MenuStrip();
+            menu.Items.Add(reportMenu);
 
             _list.Dock = DockStyle.Left;
             _list.Width = 250;
@@ -57,8 +73,45 @@
             this.Controls.Add(_details);
             this.Controls.Add(_list);
             this.Controls.Add(buttons);
+            this.Controls.Add(menu);
+            this.MainMenuStrip = menu;
             this.ClientSize = new Size(700, 330);
             this.Text = "Report Manager - " + app;
+        }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Lets Esc cancel the changes in the detail panel, as the Cancel button does.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled here.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                cancelButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Releases the tool tip along with the controls of the window.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release managed resources as well.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -129,14 +182,27 @@
             _details.CancelChanges();
         }
 
-        #endregion
-
-        private static void AddButton(Control parent, string text, EventHandler click)
+        private void closeMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        #endregion
+
+        private static void AddButton(Control parent, ToolTip toolTip, string text, string key, EventHandler click)
         {
             Button button = new Button();
             button.Text = text;
             button.Click += click;
+            toolTip.SetToolTip(button, text + " (" + key + ")");
             parent.Controls.Add(button);
+        }
+
+        private static ToolStripMenuItem AddMenuItem(ToolStripMenuItem menu, string text, Keys shortcut, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, click, shortcut);
+            menu.DropDownItems.Add(item);
+            return item;
         }
     }
 }
